A caller that pages through children with BrowseNumberofChildren and BrowseNext cannot stop early and discard the continuation point. The only option is to fetch the next batch, so an abandoned point stays held on the server. Callers need a way to release it without breaking existing BrowseNext calls.

Today BrowseNext always passes false as the release argument to the session's BrowseNext. That is correct for walking through the pages. But the continuation point returned by BrowseNumberofChildren can only ever be used to fetch the next batch. Take a node with many children browsed with maxRequestedItems of 10, where the caller wants only the first page. The caller either keeps calling BrowseNext until the point comes back empty, fetching data it does not want, or drops the byte array. In the second case the server probably keeps the point allocated until it expires or the session closes. Servers limit how many continuation points a session may hold, so abandoned points can make later paged browses fail.

The OPC UA service already supports this through the release flag, so I am not adding a separate method. BrowseNext gets an optional trailing bool that is passed straight through in place of the literal false. Because it is optional and defaults to false, every existing call compiles and behaves as before. C# allows an optional parameter after ref and out parameters, so the signature stays compatible.

When release is requested, the server returns no references. So the method returns 0 right after the call, without assigning the child collection. The out collection stays at the null it was cleared to. I also set yArrContinuationPoint to null explicitly. A released point must never be sent again, and a typical loop that stops on a null or empty point will end. The log line says the point was released rather than that a browse succeeded. If the server rejects the release, for example because the point is null or unknown, the call throws and the existing catch returns the fault's code, same as for a normal BrowseNext. The comments describing the release flag and the continuation point in BrowseNumberofChildren need to be updated to describe the new option.

A test should pin down three things: a default call still returns the next batch with the revised point; a call with release set to true returns 0 with a null collection and a null point; and a release with an invalid point returns the service fault's status code.

@@ -240,7 +240,8 @@
                 // process results.
                 objReferenceDescriptionCollection = objBrowseResultCollection[0].References;
                 // A null or empty continuation point means the server has no more references.
-                // Otherwise the point must be passed to BrowseNext to get the following batch.
+                // Otherwise the point must be passed to BrowseNext to get the following batch,
+                // or to BrowseNext with release set to discard it when no more batches are wanted.
                 yArrContinuationPoint = objBrowseResultCollection[0].ContinuationPoint;
                 return (uint)objBrowseResultCollection[0].StatusCode;
             }
@@ -262,8 +263,8 @@
             }
         }
 
-        // Browses next children
-        public uint BrowseNext(string strSessionName, ref byte[] yArrContinuationPoint, out ReferenceDescriptionCollection objReferenceDescriptionCollection)
+        // Browses next children, or releases the continuation point when paging stops early.
+        public uint BrowseNext(string strSessionName, ref byte[] yArrContinuationPoint, out ReferenceDescriptionCollection objReferenceDescriptionCollection, bool bReleaseContinuationPoint = false)
         {
             // create the browse request.
             try
@@ -275,18 +276,26 @@
                 objSession = (Session)SessionList[strSessionName];
 
                 // The out value is cleared first so it has a value if the call below throws.
-                // Passing false for release asks for the next batch rather than discarding the
-                // server-side point. The same ref variable supplies the old point and receives the
-                // new one, so repeated calls walk through the pages.
+                // Passing false for release asks for the next batch, while true discards the
+                // server-side point without returning references. The same ref variable supplies
+                // the old point and receives the new one, so repeated calls walk through the pages.
                 objReferenceDescriptionCollection = null;
                 // continue browse.
 
                 objSession.BrowseNext(
                     null, 
-                    false, 
+                    bReleaseContinuationPoint, 
                     yArrContinuationPoint, 
                     out yArrContinuationPoint, 
                 out objReferenceDescriptionCollectionChild);
+
+                if (bReleaseContinuationPoint)
+                {
+                    // A released point can no longer be used, so the caller's copy is cleared.
+                    yArrContinuationPoint = null;
+                    WriteLog(MessageType.Inform, "Browse continuation point released");
+                    return 0;
+                }
 
                 WriteLog(MessageType.Inform, "Browse next succeeded");
 
